A job that needs the data source can only ask whether the web service is available at this very moment. If the service is briefly down, the answer is no, and every job that would rather wait has to write its own polling. Callers should be able to wait asynchronously, for a time they choose and at a pace they choose, until the web service is available, and learn whether it became so. The wait must be cancellable, always check at least once, and refuse a pace shorter than a millisecond. Existing connectors and callers must keep working untouched.

The contract offers WebServiceIsAvailableAsync, which takes no arguments and yields a Task<bool>. That is the answer to one question at one moment. A caller that gets false cannot tell a short restart from a long outage, and nothing in the contract helps it find out. Its choices are to give up or to write a loop with a delay, a deadline and some way to stop. Such loops are easy to get slightly wrong, for instance by sleeping past the deadline or by never checking again once the last pause ends.

The obvious place for a wait would be a new member on IDataSourceConnector_cls, but that forces every implementer to supply it. I know of one class that implements the interface, SAPDataSourceConnector_cls, and it would stop compiling. A default body in the interface would avoid that, but it needs a recent language version and runtime support, and I would have to check the target framework first. An extension method has neither problem: it needs only the existing async check, works for any connector, and leaves the interface members exactly as they are. I put it in DataSourceConnectorExtensions_cls beside the interface, so a caller that already imports the namespace finds it directly.

WaitForWebServiceAsync takes the longest wait and the pause between checks as TimeSpan values, plus an optional CancellationToken. I leave both times without defaults, because a sensible wait depends on the job and I have no basis for picking one. The loop checks first and looks at the clock afterwards. A MaxWait_p of zero therefore means exactly one check and no pause, and a negative value behaves the same way. A service that is already up costs one call and no delay.

Take a service that is down at the start and comes up after 25 seconds, and assume each check answers at once. Today a single call to WebServiceIsAvailableAsync at the start gives false, and the caller is left with that. With a longest wait of 60 seconds and a pause of 10, the checks fall at about 0, 10, 20 and 30 seconds, and the result is true at about 30. If the service never comes up and the longest wait is 25 seconds, the checks fall at about 0, 10, 20 and 25, and the result is false. The last pause shrinks to the 5 seconds left, so the caller neither overshoots the limit by a full pause nor loses the closing check.

Some edges need care. A check that is already running is not interrupted, because WebServiceIsAvailableAsync accepts no token, so a slow check can carry the total beyond MaxWait_p; the parameter comment says so. Cancellation takes effect before each check and during each pause, and surfaces as an OperationCanceledException, not as false, so a stopped job is not mistaken for a dead service. An exception thrown by the check itself passes straight through, since I do not want to guess which failures are temporary. A pause below one millisecond would be cut to zero by Task.Delay and turn the loop into a hammer on the service, so I reject it with ArgumentOutOfRangeException.

For measuring time I use Stopwatch and not DateTime, because a clock adjustment during a long wait must not stretch or shorten it. The comments need to follow as well. The summary of the interface should point to the new helper, and the comment on the async check should say that it answers for the moment of the call, so a reader who lands there learns where waiting lives.

Tests can use a small fake connector whose check returns a prepared sequence of answers. They should pin down that true on the first answer causes one call, that false, false, true ends in true after three calls, that a zero wait with a false answer makes exactly one call, that a token cancelled beforehand throws without any call, and that a zero pause is refused. I would assert exact call counts only where no deadline is involved, because timers can fire slightly early and add one more check near the limit.

@@ -1,13 +1,17 @@
 using VALSALOR.PlmJobManager.JobServer.ClientCommunication;
 using VALSALOR.PlmJobManager.JobServer.SAPPLM;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace VALSALOR.PlmJobManager.JobServer.DataSourceConnector
 {
     /// <summary>
     /// SAP data access used by jobs. Check-out and check-in return text meant for the user, not a
-    /// status code.
+    /// status code. To wait for a web service that is not available yet, see
+    /// <see cref="DataSourceConnectorExtensions_cls.WaitForWebServiceAsync"/>.
     /// </summary>
     public interface IDataSourceConnector_cls
     {
@@ -20,6 +24,9 @@
         /// <summary>
         /// Determines whether the web service is available and a connection to it can be established.(async)
         /// </summary>
+        /// <remarks>
+        /// The answer holds for the moment of the call only, it does not wait for the web service to come up.
+        /// </remarks>
         Task<bool> WebServiceIsAvailableAsync();
 
 
@@ -63,4 +70,42 @@
         /// <param name="LogDP_p">Log directory.</param>
         string CheckExistence(bool GetCheckInDates, List<string> SAPKeys_p, string LogDP_p);
     }
+
+
+    /// <summary>
+    /// Helpers which work with every <see cref="IDataSourceConnector_cls"/>.
+    /// </summary>
+    public static class DataSourceConnectorExtensions_cls
+    {
+        /// <summary>
+        /// Waits until the web service is available. The availability is checked at least once.
+        /// </summary>
+        /// <param name="Connector_p">The connector whose web service is needed.</param>
+        /// <param name="MaxWait_p">The longest time to wait. A check which is already running is not interrupted.</param>
+        /// <param name="CheckInterval_p">The pause between two checks, at least one millisecond.</param>
+        /// <param name="CancellationToken_p">Cancels the waiting.</param>
+        /// <returns>True as soon as the web service is available, false if the time ran out.</returns>
+        public static async Task<bool> WaitForWebServiceAsync(this IDataSourceConnector_cls Connector_p, TimeSpan MaxWait_p, TimeSpan CheckInterval_p, CancellationToken CancellationToken_p = default(CancellationToken))
+        {
+            if (CheckInterval_p < TimeSpan.FromMilliseconds(1))
+                throw new ArgumentOutOfRangeException(nameof(CheckInterval_p), "The check interval must be at least one millisecond.");
+
+            Stopwatch Watch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                CancellationToken_p.ThrowIfCancellationRequested();
+
+                if (await Connector_p.WebServiceIsAvailableAsync().ConfigureAwait(false))
+                    return true;
+
+                TimeSpan Remaining = MaxWait_p - Watch.Elapsed;
+                if (Remaining <= TimeSpan.Zero)
+                    return false;
+
+                // Shorten the last pause so that the final check happens when the time is up.
+                await Task.Delay(Remaining < CheckInterval_p ? Remaining : CheckInterval_p, CancellationToken_p).ConfigureAwait(false);
+            }
+        }
+    }
 }
